The recovery point password dialog always masks what the user types. When the check fails, the dialog shows an error, selects the text and disables OK until the text changes. The user still cannot see what they typed. They cannot tell whether Caps Lock, a keyboard layout or a single wrong character caused the failure, so they retype blind, and long passwords are tedious to retry. The dialog should offer an opt-in way to reveal the typed password, hidden by default. Masking, validation and the returned password should otherwise behave exactly as they do now.

Today the dialog has one input, `passwordTextBox`, and `InitializeComponent` sets `UseSystemPasswordChar = true` on it. Nothing ever changes that setting, so the text is masked for the whole life of the dialog. When `IsPasswordValid` gets a false result from `recoveryPoint.VerifyPassword`, it does four things: it disables `okButton`, shows `InvalidPassword`, refocuses the box and calls `SelectAll`. Selecting the text helps the user replace it. It does not help them find out why it was wrong, because all they see is a row of bullets.

I want a small, explicit control that lets the user unmask the text on demand. A check box directly under the password box is the usual idiom for this, and it fits a plain WinForms form with no custom drawing. Checking it sets `UseSystemPasswordChar` to false and unchecking it sets it back to true. Any other approach means either a second text box kept in sync or a button that reveals the text only while held down. Both add state. A check box keeps exactly one source of truth: the text box's own `Text`, which `GetPassword` already returns.

This matters because the caller creates the dialog with a recovery point and afterwards reads `dlg.GetPassword()`. That contract must not move. Toggling masking changes only how the text is drawn, never the string itself. So for a typed value of "Secr3t", `GetPassword` returns "Secr3t" whether the box is checked or not. The handler I write touches only `UseSystemPasswordChar`, and a comment says so. The validation paths through `OnOkClick` and the Enter-key `KeyPress` handler do not change. Both still read `passwordTextBox.Text`.

Here is a concrete case. Say the real password is "secr3t" and the user types "Secr3t". Today the box shows six bullets, OK fails, the text is selected, and the user has nothing to compare. With the new control they tick "Show password", the box shows "Secr3t", and the capital S is obvious. Ticking the box does not touch the text, so `OnPasswordTextChanged` does not run and OK stays disabled. Once the user corrects the S, the text changes, that handler turns OK back on, and they can try again. If they never tick the box, the dialog behaves exactly as before: masked input, the same messages and the same results.

The default must stay masked. The check box starts unchecked, and the existing `UseSystemPasswordChar = true` line stays where it is. A dialog that nobody interacts with therefore looks the same as today. I do not reset the box on failure or on `Shown`. The user chose to reveal, and re-hiding the text right after the error would defeat the point.

Wiring follows the file's designer-style layout. There is a new field next to the other controls. It is constructed alongside the labels. It is added to `ContentArea.Controls` right after `passwordTextBox`. Its properties are set in the same block where the other controls get `ApplyResources` and `Name`. `CheckedChanged` is wired there too, the way `TextChanged`, `KeyDown` and `KeyPress` are wired for the text box. The handler uses the same try/catch around `ErrBox.Show(exception)` as every other handler in the class.

Localization needs care. The rest of the form gets its text from the resource manager or from `Properties.Resources` in `Localize`. I do not want to rely on a resource string that does not exist yet. So I give the check box an English default `Text`, `AutoSize`, a `Location` and a `TabIndex`. Then I call `manager.ApplyResources(this.showPasswordCheckBox, "showPasswordCheckBox")`. `ApplyResources` only overwrites properties that the resources actually define. With no entries, the defaults stand. Once translators add entries, those entries win because they are applied after the defaults. This is the reverse of the ordering the other controls follow.

For the position, I place the check box at `passwordTextBox.Left` and six pixels below `passwordTextBox.Bottom`. I read both values after `ApplyResources` has already run for the text box, because its configuration comes earlier in `InitializeComponent`. The tab order comes straight after the text box: `passwordTextBox.TabIndex + 1`. That way a keyboard user tabs from the password into the toggle. The content area probably has enough room under the text box. I still need to check this on a real layout, because a resource-defined dialog size could clip the control. If it does, the fix is a resource entry rather than code.

High contrast needs one line. `HighContrast` paints the form and every label black, and the check box gets a white background in `InitializeComponent` to match the labels. Without a matching override it would stay a white patch on a black form, so I add its `BackColor = Color.Black` next to the labels' lines. I also set `UseVisualStyleBackColor = false` so the explicit colour actually takes effect.

Keyboard interaction with the existing Enter logic is unaffected. `isEnterKeyPressed` is set only by the text box's `KeyDown`, and it is read only by that text box's `KeyPress`. A space or Enter on the focused check box goes to the check box, not to those handlers. The handler also does not move focus back to the text box. Doing so would surprise a keyboard user who toggles with the space bar.

Toggling `UseSystemPasswordChar` on a live TextBox probably recreates its native handle, because the password style is a window style. WinForms keeps `Text` across that recreation, and `TextChanged` should not fire for it. The worst visible effect is that the caret or selection resets, which is harmless here. Any exception goes through `ErrBox.Show` like everywhere else in the class. I also extend the header comment so it mentions the reveal option, since that comment lists what the dialog does.

A test should check four things. The box starts masked. Checking the control clears `UseSystemPasswordChar` and unchecking restores it. `GetPassword` returns the identical string in both states. After a failed verification, toggling leaves `okButton.Enabled` false until the text actually changes. In high contrast mode, the check box should come out black like the labels.

@@ -4,7 +4,8 @@
  * its file name. Clicking OK or pressing Enter in the password box both go through
  * IsPasswordValid, which asks the image to verify the typed text. KeyDown records whether the key
  * was Enter, and the KeyPress that follows acts on that flag. The caller reads the accepted text
- * through GetPassword.
+ * through GetPassword. A check box under the password box can unmask the typed text, so that a
+ * rejected password can be read before it is retyped; the text is masked until the user asks.
  */
 namespace Alvovio.GIR.GranularRestore
 {
@@ -29,6 +30,11 @@
         private Label passwordLabel;
         private TextBox passwordTextBox;
         private Label promptLabel;
+        /// <summary>
+        /// Unchecked by default. Checking it only changes how the password box draws its text; the
+        /// text itself, and so what GetPassword returns, is unaffected.
+        /// </summary>
+        private CheckBox showPasswordCheckBox;
         private V2iFile recoveryPoint;
 
         protected override void Dispose(bool disposing)
@@ -48,6 +54,7 @@
             this.passwordLabel = new Label();
             this.imageFileLabel = new Label();
             this.imageFileLabelValue = new Label();
+            this.showPasswordCheckBox = new CheckBox();
             base.BaseButtonBar.SuspendLayout();
             base.ContentArea.SuspendLayout();
             base.SuspendLayout();
@@ -62,6 +69,7 @@
             base.ContentArea.Controls.Add(this.imageFileLabel);
             base.ContentArea.Controls.Add(this.passwordLabel);
             base.ContentArea.Controls.Add(this.passwordTextBox);
+            base.ContentArea.Controls.Add(this.showPasswordCheckBox);
             manager.ApplyResources(base.ContentArea, "ContentArea");
             manager.ApplyResources(this.promptLabel, "promptLabel");
             this.promptLabel.BackColor = Color.White;
@@ -78,6 +86,17 @@
             this.imageFileLabel.Name = "imageFileLabel";
             manager.ApplyResources(this.imageFileLabelValue, "imageFileLabelValue");
             this.imageFileLabelValue.Name = "imageFileLabelValue";
+            // Defaults first, so that resource entries for the check box, once they exist, win.
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new Point(this.passwordTextBox.Left, this.passwordTextBox.Bottom + 6);
+            this.showPasswordCheckBox.TabIndex = this.passwordTextBox.TabIndex + 1;
+            this.showPasswordCheckBox.Text = "Show password";
+            manager.ApplyResources(this.showPasswordCheckBox, "showPasswordCheckBox");
+            this.showPasswordCheckBox.BackColor = Color.White;
+            this.showPasswordCheckBox.UseVisualStyleBackColor = false;
+            this.showPasswordCheckBox.Checked = false;
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.OnShowPasswordCheckedChanged);
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -118,6 +137,7 @@
             this.imageFileLabel.BackColor = Color.Black;
             this.imageFileLabelValue.BackColor = Color.Black;
             this.passwordLabel.BackColor = Color.Black;
+            this.showPasswordCheckBox.BackColor = Color.Black;
         }
 
         /// <summary>
@@ -188,6 +208,23 @@
             }
         }
 
+        /// <summary>
+        /// Masks the password box again when the check box is cleared and unmasks it when checked.
+        /// The text is not touched, so OnPasswordTextChanged does not run and a disabled OK button
+        /// stays disabled after a failed check. Focus stays on the check box.
+        /// </summary>
+        private void OnShowPasswordCheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.passwordTextBox.UseSystemPasswordChar = !this.showPasswordCheckBox.Checked;
+            }
+            catch (Exception exception)
+            {
+                ErrBox.Show(exception);
+            }
+        }
+
         private void OnPasswordDlgShown(object sender, EventArgs e)
         {
             try
